ErrorMailInfo works with two tables, but only the error-name table is handled in a natural way. Every operation on the status-name table has to spell out the full generic base type again for each helper and for the table name, and one comment exists only to explain why. The table creation also repeats the same execute call for each table. This is hard to read, and it is easy to aim at the wrong table by leaving out a qualifier. Tidy this up so each table is addressed plainly. Public methods, their results, the SQL and the transaction boundaries must stay as they are.

ErrorMailInfo is one class that looks after two tables. By inheritance it is the wrapper for ErrorNameInfoModel, so an unqualified TableName or CreateTableSql means the error-name table. The status-name table has no wrapper. Each time the class needs it, the code goes through the static members of AbsDatabase<ErrorStatusNameInfoModel> and writes that whole type name out, twice in each of the three methods that touch the table.

The length is a nuisance, but the real weakness is what happens when a qualifier is left off. In DeleteErrorStatusNameInfo, dropping the prefix from TableName still compiles, because the unqualified name is valid and means the other table. The delete would then run against error names, with nothing at compile time to say so. The existing comment in that method warns about exactly this, which tells me the structure is carrying a burden the type system could carry instead.

The file already has the right pattern: one class derived from AbsDatabase per model. So I give the status-name table a small wrapper deriving from AbsDatabase<ErrorStatusNameInfoModel>. Inside it, TableName, Delete and Insert can only mean the status-name versions, since members of its own base are found before those of the enclosing class. ErrorMailInfo holds one instance and forwards its two public status methods to it. I name the wrapper's methods DeleteByLanguage and InsertRow so that they do not become overloads of the inherited Delete and Insert they call.

I make the wrapper private and nested rather than a top-level class. Nobody outside ErrorMailInfo needs it, and OfflineMain reaches both tables through OpenDBManager.ErrorMailInfo, which has to keep working as it is. Nesting also lets the wrapper use the LANGUAGE constant directly, so the column name stays defined once and need not become more widely accessible.

I consider two lighter options. A using alias for the long generic type would shorten the lines, but an omitted prefix would still silently pick the error-name table. A generic helper method over the model type would remove more repetition, but it would have to repeat whatever constraints AbsDatabase places on its type parameter, and a helper taking the connection would need to name its type. The derived class needs neither, because it uses the base the same way ErrorMailInfo already does.

CreateErrorMailInfo needs separate care. It runs both CREATE statements in a single InTransaction call on one connection, and that must hold: giving the wrapper its own create method with its own transaction would let one table be created without the other. So creation stays in ErrorMailInfo, and the wrapper only supplies its names for the second statement. The two SQL texts go into an array in the same order, error names first, and Sum runs the one remaining ExecuteNonQuery call for each. System.Linq is probably imported already, since the file sorts and picks first rows elsewhere.

Taking concrete inputs, DeleteErrorStatusNameInfo("ja") today opens InTransaction and calls the status-name Delete with the status-name table and the pair "Language", "ja", returning whatever Delete returns. Afterwards the call goes through the wrapper and ends in the same Delete, with the same table and the same pair, inside one InTransaction call, so the returned number is the same. For creation, if the two statements return 0 and 0, the present addition gives 0 and Sum gives 0 too, and the value is discarded in both cases.

Two small differences are worth knowing. Both CREATE texts are now built before the first one runs, whereas today the second is built after the first has executed. That matters only if building the text depended on the database, and CreateTableSql receives nothing but the table name, so it probably does not. Also, a third AbsDatabase-derived object is constructed over the same dbAccessManager. The base constructor probably just keeps the reference, but I still have to check that it does no work of its own. Sharing db means the wrapper's transactions go to the same database as before.

The comments have to follow the code. The note about reaching the other table through static members loses its reason and goes, while the one about wrapping the single model in an array moves along with that call. The header comment gains a mention of the nested wrapper, because a reader who learns there that ErrorMailInfo is a table wrapper should also learn where the second table lives.

A useful test works on a temporary base directory. It creates the tables, inserts a status-name row for each of two languages along with an error-name row for one of them, then calls DeleteErrorStatusNameInfo for that language. Only the status-name row of that language should be gone; the other language and the error-name row should remain. That pins down the thing this structure protects, namely which table each method touches. A second case should make the second CREATE fail and confirm that the first table is not left behind, provided InTransaction rolls back on an exception, as it probably does.

@@ -1,8 +1,9 @@
 /*
  * Builds one dbAccessManager over the base directory, with its log file in the log folder, and
  * hands it to two table wrappers. ErrorMailInfo runs each create, delete and insert in its own
- * InTransaction call through the AbsDatabase base. OperationMonitorData lists the per-request
- * database files in the data directory and opens each one separately to read its first row.
+ * InTransaction call through the AbsDatabase base, and keeps the status-name table in a private
+ * nested wrapper. OperationMonitorData lists the per-request database files in the data
+ * directory and opens each one separately to read its first row.
  */
 using System.IO;
 using System.Linq;
@@ -45,19 +46,26 @@
     {
         private const string LANGUAGE = "Language";
 
+        // This class itself is the error-name table; the status-name table has its own wrapper.
+        private readonly StatusNameTable _statusNames;
+
         internal ErrorMailInfo(dbAccessManager db) : base(db)
         {
+            _statusNames = new StatusNameTable(db);
         }
 
         /// <summary>両方の表がなければ作ります。</summary>
         public void CreateErrorMailInfo()
         {
             // Both CREATE statements run inside the same InTransaction call on the same
-            // connection. The first creates this class's error-name table and the second the
-            // status-name table. The summed result is discarded.
+            // connection, in array order: this class's error-name table, then the status-name
+            // table. The summed result is discarded.
             InTransaction(con =>
-                Db.ExecuteNonQuery(CreateTableSql(TableName), new System.Data.Common.DbParameter[0], con)
-                + Db.ExecuteNonQuery(AbsDatabase<ErrorStatusNameInfoModel>.CreateTableSql(AbsDatabase<ErrorStatusNameInfoModel>.TableName), new System.Data.Common.DbParameter[0], con));
+                new[]
+                {
+                    CreateTableSql(TableName),
+                    StatusNameTable.CreateTableSql(StatusNameTable.TableName)
+                }.Sum(sql => Db.ExecuteNonQuery(sql, new System.Data.Common.DbParameter[0], con)));
         }
 
         public int DeleteErrorNameInfo(string language)
@@ -74,16 +82,35 @@
 
         public int DeleteErrorStatusNameInfo(string language)
         {
-            // The status-name table is reached through the AbsDatabase<ErrorStatusNameInfoModel>
-            // static members, because this class's own TableName and helpers belong to
-            // ErrorNameInfoModel.
-            return InTransaction(con => AbsDatabase<ErrorStatusNameInfoModel>.Delete(Db, con, AbsDatabase<ErrorStatusNameInfoModel>.TableName, (LANGUAGE, language)));
+            return _statusNames.DeleteByLanguage(language);
         }
 
         public int InsertErrorStatusNameInfo(ErrorStatusNameInfoModel model)
         {
-            // The single model is wrapped in a one-element array for the array-based Insert.
-            return InTransaction(con => AbsDatabase<ErrorStatusNameInfoModel>.Insert(Db, con, AbsDatabase<ErrorStatusNameInfoModel>.TableName, new[] { model }));
+            return _statusNames.InsertRow(model);
+        }
+
+        /// <summary>
+        /// エラーステータス名称(言語ごと)の表
+        /// </summary>
+        private sealed class StatusNameTable : AbsDatabase<ErrorStatusNameInfoModel>
+        {
+            internal StatusNameTable(dbAccessManager db) : base(db)
+            {
+            }
+
+            internal int DeleteByLanguage(string language)
+            {
+                // TableName and the helpers here come from this wrapper's own base, so they
+                // always mean the status-name table.
+                return InTransaction(con => Delete(Db, con, TableName, (LANGUAGE, language)));
+            }
+
+            internal int InsertRow(ErrorStatusNameInfoModel model)
+            {
+                // The single model is wrapped in a one-element array for the array-based Insert.
+                return InTransaction(con => Insert(Db, con, TableName, new[] { model }));
+            }
         }
     }
 
